Formulas that refer to whole columns, such as A:C, are turned into ranges bounded by the sheet's used area, but formulas that refer to whole rows, such as 2:4, pass through untouched. Later steps that look for cell addresses therefore have nothing to find in them, and the cells they depend on can be missed. Whole-row references should be bounded the same way, with or without a sheet name in front, and should never reach past the last used row when they start inside the used area. Quoted text such as "10:30" must stay as written, and column references must behave as before.

ColumnRangeChangeHelper exists to turn an open-ended reference into one with explicit corners. Its pattern requires one to three letters and then, in the branch that matters, a colon followed by more letters. A whole-row reference has no letters at all, so the pattern never matches it and MatchAndChangeInput leaves it alone. The result is an asymmetry: A:C is expanded, while 2:4, an equally ordinary Excel reference, is silently ignored.

With the last used cell at D20, =SUM(A:C) comes out as =SUM(A1:C20), but =SUM(2:4) comes out as =SUM(2:4). The steps that run afterwards probably look for letters followed by digits, so a bare 2:4 offers them nothing to resolve, and no error marks the loss. After the change the second formula becomes =SUM(A2:D4), because the last used column supplies the missing right edge just as the last used row supplies the missing bottom edge for columns.

The simplest-looking route is to widen the existing pattern so that it takes digits on both sides of the colon. I decide against that. The loop appends "1" to the start and the row number to the end, which is right for columns and nonsense for rows, and the optional sheet prefix in that pattern is greedy and can swallow a large part of the formula. It also ends in a global string Replace, which is dangerous for something as short as 2:4, since the same characters occur inside 12:40. A separate rowPattern with Regex.Replace and an evaluator rewrites exactly the matched position and leaves the column path as it is.

Digits around a colon are not always a reference, and this is the main trap. TIMEVALUE("10:30") contains text that looks just like a row range. The new pattern therefore matches double-quoted text and single-quoted sheet names as alternatives of their own, and ChangeRowRange hands those back untouched when group 1 has not taken part. The lookarounds refuse a match that touches a word character, a dollar sign or another colon, and also one followed by an exclamation mark, so A1:B2 and fragments of longer numbers are safe. A sheet prefix needs no special handling: 'My Sheet'!2:4 keeps its prefix and only the row part is rewritten.

The bottom edge needs care too. A user can write 5:1048576 to mean everything from row 5 down, and expanding that literally would produce a range of over a million rows for whatever enumerates the cells later. I cap the end at the last used row, so with D20 it becomes A5:D20, which is consistent with how whole columns are bounded. If the reference starts below the used area, say 30:32, the end must not drop above the start, so it collapses to A30:D30, a single empty row. Taking the minimum and maximum of the two numbers also makes 4:2 mean the same as 2:4.

The row pass runs after the column loop, and the two do not disturb each other. An expanded column reference such as A1:C20 has a letter right after its colon, so the row pattern cannot match it. Absolute forms like $2:$4 stay unexpanded. The column pattern does not accept $A:$C either, so I keep that limit the same on both sides and do not widen it here.

Composing the address belongs in RangeHelper, because GetCellAddress already converts a row and column into A1 text. A small GetRangeAddress that joins two such corners keeps the letter arithmetic in one place. The signature of MatchAndChangeInput does not change, so callers compile as they are, but anyone who passes a formula with whole-row references now gets different text back. If ranges are stored elsewhere under the wording of the formula, it still has to be checked that both sides see the same expanded form.

Tests should pin =SUM(2:4), Sheet1!2:4 and 5:1048576 against a sheet whose last cell is D20, along with 30:32 and 4:2. They should also confirm that TIMEVALUE("10:30") and A1:B2 come back unchanged, that A:C still gives A1:C20, and that a formula mixing A:C with 2:4 has both expanded.

@@ -2,7 +2,8 @@
  * Regex helpers that rewrite Excel formula text in steps, plus the data classes and address
  * arithmetic they use. Three helpers swap a pattern for a numbered key such as #&F&1# or #&R&1#,
  * keep the original in a per-instance dictionary, and later put back the original or a rewritten
- * reference, so the matching and restoring calls must use the same instance. CellRangeChangeHelper
+ * reference, so the matching and restoring calls must use the same instance. ColumnRangeChangeHelper
+ * bounds whole-column and whole-row references by the used range. CellRangeChangeHelper
  * expands ranges into the listed cells that hold data, CellToRepeateHelper marks single addresses
  * as ~A1~, and RepeatUnHaveDataCellHelper deletes markers that were not replaced. RangeHelper
  * converts between A1 addresses and 1-based row and column numbers.
@@ -24,13 +25,16 @@
     {
         // 用于匹配类似 "A:A" 或 "A:C" 这样的公式范围
         private const string pattern = @"(.+!)?[a-zA-Z]{1,3}((:[a-zA-Z]{1,3})|(\\d+))";
+        // 用于匹配类似 "2:4" 这样的整行范围；引号内的文本和工作表名称会先被整体匹配，以便原样保留
+        private const string rowPattern = @"""[^""]*""|'[^']*'|(?<![\w$:])([0-9]{1,7}):([0-9]{1,7})(?![\w$:!])";
+        private Regex rowRegex = new Regex(rowPattern);
         private Regex regex = new Regex(pattern);
 
 
         /// <summary>
-        /// Turns whole-column references into row-bounded ranges. Only matches that contain a colon
-        /// are changed, and the last row is the row of the used range's last cell. Example: with
-        /// that row at 20, A:C becomes A1:C20.
+        /// Turns whole-column and whole-row references into bounded ranges. Only matches that
+        /// contain a colon are changed, and the bounds come from the used range's last cell.
+        /// Example: with that cell at D20, A:C becomes A1:C20 and 2:4 becomes A2:D4.
         /// </summary>
         public void MatchAndChangeInput(ref string input, Worksheet sheet)
         {
@@ -48,6 +52,28 @@
                     input = input.Replace(matchstr, start + "1:" + end + $"{rows}");
                 }
             }
+
+            input = rowRegex.Replace(input, item => ChangeRowRange(item, sheet));
+        }
+
+        /// <summary>
+        /// Returns the bounded range for one whole-row match; quoted text is returned as it is.
+        /// </summary>
+        private string ChangeRowRange(Match item, Worksheet sheet)
+        {
+            if (!item.Groups[1].Success)
+            {
+                return item.Value;
+            }
+
+            var first = int.Parse(item.Groups[1].Value);
+            var second = int.Parse(item.Groups[2].Value);
+            var lastCell = sheet.UsedRange.SpecialCells(XlCellType.xlCellTypeLastCell);
+
+            // The end is capped at the last used row, but never moves above the start.
+            var startRow = Math.Min(first, second);
+            var endRow = Math.Max(startRow, Math.Min(Math.Max(first, second), lastCell.Row));
+            return RangeHelper.GetRangeAddress(startRow, 1, endRow, lastCell.Column);
         }
     }
     /// <summary>
@@ -709,6 +735,15 @@
 
             return cellReference;
         }
+
+        /// <summary>
+        /// Joins two corners given as 1-based rows and columns: (2, 1, 4, 4) returns A2:D4.
+        /// </summary>
+        public static string GetRangeAddress(int startRow, int startColumn, int endRow, int endColumn)
+        {
+            return GetCellAddress(startRow, startColumn) + ":" + GetCellAddress(endRow, endColumn);
+        }
+
         /// <summary>
         /// Returns (row, column), row first. Letters are read case-insensitively in base 26 and the
         /// rest is parsed as the row: ab12 gives column 1 * 26 + 2 = 28 and row 12. int.Parse
